Updating a downtime document works only when the caller sends the whole document. Most empty header fields are ignored, but the document date and start date are always overwritten, and every reason row the caller does not list is deleted. Someone who only wants to correct one remark or report one more reason can therefore lose data.

Offer a partial update alongside the existing one: unset dates and unlisted reason rows stay as they are, and an unknown line number is refused before anything on the document changes. The existing update must behave exactly as it does today.

Update is half a partial update already. The header writes skip null model values, and the comment at the top of the method says that a partial model changes only the fields it carries. Two things break that promise. U_DocDate and U_StartDate are assigned without any check, and the deletion pass over the reason rows removes every row that no model line matches by U_LineNum. A caller who sends a small model gets the gentle treatment for most of the header and the harsh one for the two dates and the child table.

The row case is the more damaging one. A null Reasons list is turned into an empty list, and the deletion predicate then finds no match for any row, so all of them go. That is sensible when the model stands for the whole document, because a missing line then means a removed line. It is wrong when the caller merely leaves the list out, and nothing in the model separates those two intentions.

Because the model cannot tell me which meaning is intended, the caller has to say so. I do not want to reinterpret a null Reasons list inside Update, since a caller may rightly depend on it to clear the table. So Update keeps its signature and its results, and a second public method, UpdatePartial, states the other intention. Both pass through one private method with a flag, which spares me a fourth long copy of the header assignments.

I consider a settable property on the serializer instead of a separate method. A serializer is probably shared between requests, though that would need checking, and a mutable switch on a shared object lets one caller change what another caller's update deletes. A choice made per call carries no such risk. It also reads better where it is used: the method name says what happens to the data.

For the dates, the condition is that a full update always assigns and a partial one assigns only when the model's date is later than DateTime.MinValue. I pick that comparison because it covers both ways a date can be unset: a default DateTime is equal to the minimum and so not greater, and a null nullable date compares as false. Say the bean has U_StartDate 2024-03-05 and the model leaves it unset. Today the bean's date is replaced by the unset value; with UpdatePartial it stays 2024-03-05. A model carrying 2024-03-06 still writes that date in both modes.

The price is that a partial update cannot blank either date. I accept that, because leaving a field out has to mean leaving it alone, which is also how the null-checked header fields behave. A caller who really wants to write an unset date still has Update for it, and the summary on the new method says that unset dates are kept.

For the rows, the predicate has two halves joined by an or: no model line shares the number, or the row is not filled. Only the first half depends on the model being complete, so only that half is switched off for a partial update. Empty rows are still dropped in both modes. Take filled rows numbered 1, 2 and 3 and a model with a single line whose U_LineNum is 2. Under the present predicate rows 1 and 3 are deleted. Under UpdatePartial none of the three is, and the line goes on to find row 2 by its number. The order of deletion, from the highest position down, stays as it is.

The unknown line number needs care as well. In the existing flow the lookup throws NotFoundException when no row matches, but by then the header has been written and the deletions have been applied. For a method whose whole point is to leave alone what was not mentioned, failing halfway is a poor outcome. UpdatePartial therefore checks the numbers first and throws the same exception type with the same field name and value, before the bean receives a single write. With rows 1, 2 and 3 and a model line numbered 7, the caller gets the exception for 7 and an unchanged document.

That early check has to agree with what the deletion pass does later. An empty row may carry a matching number, yet it is about to be deleted, so counting it as known would let the model through and then fail in the lookup after all. I count only filled rows as known. Lines numbered 0 are left out of the check, since the existing code treats 0 as a new line, and a null Reasons list has nothing to check, so the method returns at once.

I leave Update's own timing alone. Checking early there too would be attractive, but it would change the state of the bean after a failure, and the request is that the existing update stays exactly as it is. The lookup and its exception remain in the shared method because the full path still relies on them.

Several comments would become false if I left them. The ones on U_DocDate and U_StartDate call the writes unconditional, the one on the null Reasons list says that every row is deleted, and the one at the lookup says that the deletions have already happened by the time it throws. Each now says which mode it describes. The file's opening summary gets a sentence on the partial variant.

Tests should pin both modes side by side on the same bean. With three filled rows, a null Reasons list must empty the table through Update and keep all three rows through UpdatePartial. A line numbered 2 must leave 1 and 3 in place only in the partial case, and a line numbered 0 must add a row beside the existing ones. Unset dates must survive a partial update, while set dates must be written. Finally, an unknown number together with a changed U_Remarks must throw from UpdatePartial and leave the bean's U_Remarks as it was, which proves that the check comes first.

@@ -4,7 +4,9 @@
  * and every filled reason row into a new model. Update, FillNew and FillNewExtended write a model
  * back into a bean in a fixed order: first the header fields, skipping nulls except for U_DocDate
  * and U_StartDate, then the header user-defined fields, then the child rows. Update matches reason
- * rows by U_LineNum, deletes the rows it cannot match and then edits or appends the rest. The two
+ * rows by U_LineNum, deletes the rows it cannot match and then edits or appends the rest.
+ * UpdatePartial works like Update but keeps the unmatched rows, and keeps U_DocDate and
+ * U_StartDate when the model leaves them unset. The two
  * fill methods only append rows, and FillNewExtended also writes system fields and line numbers
  * through the bean's indexer.
  */
@@ -116,6 +118,43 @@
 
         public override IDownTime Update(IDownTime udo, Models.Models.DownTime.DownTime model)
         {
+            return ApplyUpdate(udo, model, false);
+        }
+
+        /// <summary>
+        /// Updates only what the model carries. Unlike Update, it keeps U_DocDate and U_StartDate
+        /// when the model leaves them unset, and keeps filled reason rows that the model does not
+        /// list. A line with an unknown U_LineNum raises NotFoundException before the bean is
+        /// changed.
+        /// </summary>
+        public IDownTime UpdatePartial(IDownTime udo, Models.Models.DownTime.DownTime model)
+        {
+            EnsureReasonLinesExist(udo, model);
+            return ApplyUpdate(udo, model, true);
+        }
+
+        private static void EnsureReasonLinesExist(IDownTime udo, Models.Models.DownTime.DownTime model)
+        {
+            if (model.Reasons == null)
+            {
+                return;
+            }
+
+            var reasonsMasterBean = ((IAdvancedUDOChildBean)udo.Reasons).IMasterBean.Childs;
+            // Lines numbered 0 are new and need no match. Empty rows do not count as a match,
+            // because the update deletes them before it looks the lines up.
+            foreach (var reasons in model.Reasons.Where(i => i.U_LineNum != 0))
+            {
+                var isKnown = reasonsMasterBean.Any(childBean => ((IDownTimeLines)childBean).U_LineNum == reasons.U_LineNum && ((IAdvancedUDOChildBean)childBean).IsRowFilled());
+                if (!isKnown)
+                {
+                    throw new NotFoundException("CylaLia.ProcessForce.API.Documents.DownTime.IDownTimeLines.U_LineNum", $"{reasons.U_LineNum}");
+                }
+            }
+        }
+
+        private IDownTime ApplyUpdate(IDownTime udo, Models.Models.DownTime.DownTime model, bool isPartial)
+        {
             #region SPART
 
             // In Update the header writes skip null model values, so a partial model changes only
@@ -160,9 +199,14 @@
                 udo.U_Status = (global::CylaLia.ProcessForce.API.Enumerators.DownTimeStatus)(model.U_Status.Value);
             }
 
-            // Unlike the fields around it, U_DocDate has no null check, so the model's value
-            // always replaces the bean's.
-            udo.U_DocDate = model.U_DocDate;
+            // Unlike the fields around it, U_DocDate has no null check in a full update, so the
+            // model's value always replaces the bean's. A partial update keeps the bean's date
+            // when the model has none.
+            if (!isPartial || model.U_DocDate > DateTime.MinValue)
+            {
+                udo.U_DocDate = model.U_DocDate;
+            }
+
             if (model.U_Remarks != null)
             {
                 udo.U_Remarks = model.U_Remarks;
@@ -178,8 +222,11 @@
                 udo.U_RscLine = model.U_RscLine.Value;
             }
 
-            // U_StartDate is assigned unconditionally, in the same way as U_DocDate.
-            udo.U_StartDate = model.U_StartDate;
+            // U_StartDate follows the same rule as U_DocDate.
+            if (!isPartial || model.U_StartDate > DateTime.MinValue)
+            {
+                udo.U_StartDate = model.U_StartDate;
+            }
 
             if (model.U_StartTime.HasValue)
             {
@@ -207,8 +254,9 @@
 
             #region ChildTables
 
-            // A null Reasons list is treated as empty. In Update that means the next step deletes
-            // every existing row, because no row can find a match.
+            // A null Reasons list is treated as empty. In a full update that means the next step
+            // deletes every existing row, because no row can find a match. A partial update keeps
+            // the filled rows.
             if (model.Reasons == null)
             {
                 model.Reasons = new List<DownTimeLines>();
@@ -221,7 +269,11 @@
             // Positions are deleted from highest to lowest so that a deletion never shifts a row
             // still waiting; for example, with rows at positions 1 and 3 marked, removing 3 first
             // keeps position 1 on the same row.
-            foreach (var rowToDelete in reasonsMasterBean.Where(childBean => !model.Reasons.Any(reasons => ((IDownTimeLines)childBean).U_LineNum == reasons.U_LineNum) || !((IAdvancedUDOChildBean)childBean).IsRowFilled()).Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition).OrderByDescending(i => i))
+            // A partial update leaves out the U_LineNum test and deletes empty rows only.
+            foreach (var rowToDelete in reasonsMasterBean
+                .Where(childBean => (!isPartial && !model.Reasons.Any(reasons => ((IDownTimeLines)childBean).U_LineNum == reasons.U_LineNum)) || !((IAdvancedUDOChildBean)childBean).IsRowFilled())
+                .Select(i => ((IAdvancedUDOChildBean)i).CurrentPosition)
+                .OrderByDescending(i => i))
             {
                 ((IUDOChildBean)udo.Reasons).DelRowAtPos(rowToDelete);
             }
@@ -246,7 +298,8 @@
                 else
                 {
                     // Any other U_LineNum must match an existing row, or NotFoundException is
-                    // thrown. By then the deletions above have already been applied to the bean.
+                    // thrown. In a full update the deletions above have by then been applied to
+                    // the bean; a partial update has checked the numbers before any change.
                     reasonsLine = reasonsMasterBean.FirstOrDefault(childBean => ((IDownTimeLines)childBean).U_LineNum == reasons.U_LineNum) as IDownTimeLines;
                     if (reasonsLine == null)
                     {
